Sensor JSON that leaves out WidthMm, HeightMm or PixelSizeUm is read without complaint today, and the absent value simply keeps whatever a fresh Sensor starts with, even when the other values determine it. Anyone describing a camera by pixel size and pixel counts therefore gets a sensor with no usable physical size. When one of these three is absent and follows from the values present, assuming square pixels, the read sensor should carry it. Values that are present, zero included, must be kept exactly as given, and absent pixel counts must not be guessed.

The reader creates a Sensor, walks the tokens, and returns the object as soon as it meets EndObject. Nothing happens between the last property and that return, so a property that never appeared keeps whatever `new Sensor()` gave it, probably 0. No error signals the gap, and a missing width looks the same as one that was deliberately written as zero.

That is awkward because the five values are not independent. A width in millimetres is the horizontal pixel count times the pixel size in micrometres, divided by 1000, and the height works the same way. The file's header already mentions this relation, if only to say that nothing checks it. A physical size of zero is likely to do harm later, since flight and camera calculations probably use it, and by then the cause is hard to trace.

I want to fill in the absent values once the object is complete. JSON properties can arrive in any order, so a calculation inside the handling of a single property might run before its inputs exist. The EndObject branch is the first point where I know both what was given and what was not, and it is also where the sensor is handed back.

To tell absent from zero I need to record the property names as they are read. Testing `sensor.WidthMm == 0` would be shorter, but it would overwrite an explicit zero and would depend on what the Sensor constructor sets. A set of names avoids both problems. Names that mean nothing to Sensor may land in the set too, which is harmless because I only ever ask about the five known ones.

Take an object with PixelSizeUm 4, PixelsWidth 10000 and PixelsHeight 8000. Under the present lines the returned sensor has those three values, while WidthMm and HeightMm stay at their initial values. With the change, WidthMm becomes 10000 * 4 / 1000, which is 40, and HeightMm becomes 32. If the same object also contains WidthMm 0, that zero stays and only the height is derived.

The pixel size can be the missing one too, so it has to be settled first. With WidthMm 40, PixelsWidth 10000 and PixelsHeight 8000, the pixel size comes out as 40 * 1000 / 10000, which is 4, and the height then follows as 32. That last step assumes square pixels, which a single PixelSizeUm property already implies. If both width and height could supply the pixel size, I use the width and fall back on the height. Should the two disagree, I do not report it, in keeping with the header's statement that nothing checks agreement.

I leave pixel counts alone when they are absent. Dividing a rounded millimetre figure by a pixel size rarely gives a whole number, and rounding it would produce a count that looks exact but may be off by a few pixels. Rejecting incomplete objects with a JsonException is the other obvious choice, but it would break input that loads today. Objects that do not hold enough information therefore keep behaving as they do now.

Each derivation needs positive inputs. A pixel count of zero would turn the pixel size into a division by zero, and a pixel size of zero would only yield a meaningless dimension, so in those cases the absent value keeps its initial state. An object that gives PixelSizeUm, WidthMm and HeightMm passes through the new step untouched, which matters for saved data: figures that were rounded when they were entered must not be replaced by recalculated ones. What a caller will notice is that a sensor read from sparse JSON holds real sizes, and writing that sensor out again probably stores them.

Tests should pin down the two examples above, the same properties in a different order, an explicit zero that survives, and a zero pixel count that leaves the pixel size at its initial value. One more should read a complete object whose sizes deliberately disagree with count times pixel size and expect every number back unchanged. Derived values should be compared with a small tolerance, because most pixel sizes are not exact in binary. It is also worth checking that the setters on Sensor do not themselves recalculate one another, although plain assignments in the reader suggest that they do not.

@@ -3,8 +3,11 @@
  * doubles, and PixelsWidth and PixelsHeight as ints, each under its C# property name. A fractional
  * or out-of-range pixel count throws during the read. Properties the switch does not name are not
  * assigned. Nothing checks that the sizes agree with pixel count times pixel size.
+ * When PixelSizeUm, WidthMm or HeightMm is absent from the JSON and follows from the values that
+ * are present, the read derives it. Values that are present are never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using VelvaTo.CameraSystem;
@@ -21,6 +24,8 @@
         }
 
         Sensor sensor = new Sensor();
+        // Names of the properties met so far, so that an absent value can be told from a zero.
+        HashSet<string> given = new HashSet<string>();
         
         // The loop stops at the sensor's EndObject, so tokens after the sensor object are left
         // for the caller and cannot overwrite its values.
@@ -28,12 +33,14 @@
         {
             if (reader.TokenType == JsonTokenType.EndObject)
             {
+                DeriveMissingSizes(sensor, given);
                 return sensor;
             }
 
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
                 string propertyName = reader.GetString()!;
+                given.Add(propertyName);
                 // Advances to the value token that the matching case reads.
                 reader.Read();
                 
@@ -63,6 +70,46 @@
         return sensor;
     }
 
+    // Pixels are taken as square. Absent pixel counts are left alone, because a count computed from
+    // rounded sizes would look exact without being so.
+    private static void DeriveMissingSizes(Sensor sensor, HashSet<string> given)
+    {
+        const double umPerMm = 1000.0;
+
+        bool hasPixelsWidth = given.Contains(nameof(Sensor.PixelsWidth)) && sensor.PixelsWidth > 0;
+        bool hasPixelsHeight = given.Contains(nameof(Sensor.PixelsHeight)) && sensor.PixelsHeight > 0;
+        bool hasWidth = given.Contains(nameof(Sensor.WidthMm));
+        bool hasHeight = given.Contains(nameof(Sensor.HeightMm));
+        bool hasPixelSize = given.Contains(nameof(Sensor.PixelSizeUm));
+
+        // The pixel size comes first, because an absent width or height is derived from it.
+        if (!hasPixelSize && hasPixelsWidth && hasWidth && sensor.WidthMm > 0)
+        {
+            sensor.PixelSizeUm = sensor.WidthMm * umPerMm / sensor.PixelsWidth;
+            hasPixelSize = true;
+        }
+        else if (!hasPixelSize && hasPixelsHeight && hasHeight && sensor.HeightMm > 0)
+        {
+            sensor.PixelSizeUm = sensor.HeightMm * umPerMm / sensor.PixelsHeight;
+            hasPixelSize = true;
+        }
+
+        if (!hasPixelSize || sensor.PixelSizeUm <= 0)
+        {
+            return;
+        }
+
+        if (!hasWidth && hasPixelsWidth)
+        {
+            sensor.WidthMm = sensor.PixelsWidth * sensor.PixelSizeUm / umPerMm;
+        }
+
+        if (!hasHeight && hasPixelsHeight)
+        {
+            sensor.HeightMm = sensor.PixelsHeight * sensor.PixelSizeUm / umPerMm;
+        }
+    }
+
     public override void Write(Utf8JsonWriter writer, Sensor value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
